The recall conversion step, Convert6070_Recall, writes each row independently and never looks at the error text it gets back. If a read or an insert fails partway, the recall settings, time windows and recalls already written stay in the new tables. Running the step again then adds them a second time under new keys. The step should be all or nothing across both of its passes. Any failed read or insert should stop it with an exception and leave the recall tables as they were. Rows converted by a successful run must come out the same as today.

Convert6070_Recall has two passes. The first builds RecallSetting rows and their RecallTimeDesires, and the second builds Recall rows from NesteRecall. Each INSERT goes out through its own MSSQLDM.ExecuteSQL call, and the method's own summary says that rows already written stay if a later call fails. So the step can finish in a state that is neither converted nor unconverted.

There is a second weakness in the same calls. Every one of them passes strError by reference, and the code around them goes straight on to the next row without looking at it. I infer from the signature that ExecuteSQL probably reports a rejected statement through that string, at least in some cases, rather than by throwing. If so, a lost row is not merely left half done, it is invisible. I would still check this in MSSQLDM, but the step is wrong either way: a throw leaves partial data, and a silent error loses data.

A concrete case for the first pass: a patient has a note and a Monday window from 08:00 to 11:30. The RecallSetting row is written first, and then the RecallTimeDesires insert for DayIndex 1 is rejected by the server. Under the present lines the setting row is permanent and has no window belonging to it. If the error only lands in strError, the loop moves on and the run looks successful. With the new lines, ExecuteNonQuery throws, the setting row is rolled back along with everything before it, and the caller gets the exception.

The rerun is what makes leftovers really harmful. The time window rows take their key from newid(), so nothing in the key stops the same window from being written twice. Suppose the first run writes settings for 200 patients and then fails on the 201st. A second run starts from the top and writes those 200 again under new GUIDs. With a rollback the second run begins from the same state as the first, so each patient ends up with one set.

The cure is the convention the file header describes for most steps: an own SqlConnection from LoginInfo.ConnectionString, one reused SqlCommand bound to one transaction, a commit at the end, and rollback and rethrow on any exception. I prefer that to checking strError after each call. A check would make failures loud, but it could not remove the rows already stored, and it would need repeating at every call. Deleting leftovers at the start of the step is worse still, because it could remove rows a user has entered since.

The try block has to cover both passes, and the body is long and deeply nested. Instead of pushing all of it one level further in, I let Convert6070_Recall own the connection and the transaction and move each pass into a private static helper that takes the command. That keeps the row-building code as it stands and makes the transaction easy to read in one place. The helpers need nothing from the instance once MSSQLDM is out of the picture, so static is honest.

The reads deserve as much thought as the writes. If I left them on ExecuteSQLAdapter, a failed second read could probably show up only as a missing "Table", and the step would commit the first pass alone. That is exactly the half result I want to rule out. A SqlDataAdapter built on the transaction's own command throws when the query fails, so the failure reaches the same rollback as a failed insert.

There is also a locking reason. The second read happens after the first pass has written its rows and while the transaction is still open. On another connection it could end up waiting for locks held by those uncommitted inserts, and the step would then be waiting on itself. Reading on the same connection and transaction removes that risk altogether. Fetching both sets before the transaction starts would also avoid it, but would leave the silent read failure in place.

Fill on a fresh DataSet names its first table "Table" by default, so the existing Contains check and the foreach loops work unchanged. When the query matches no rows, the table is there but empty, the loop body never runs, and that pass writes nothing. I keep the Contains checks because they are harmless and keep the row handling recognisable.

The INSERT texts themselves stay as they are. For a recall with Intervall 12 and Lengde 30, the last part of the statement is still 12, the formatted date, 30 and the formatted text. Only the route to the server differs: the text goes into CommandText and runs with ExecuteNonQuery. A run in which every statement succeeds therefore stores the same values as today, apart from the GUIDs, which are new on every run anyway.

What does differ for a caller is the failure path. A database where an insert used to be refused quietly now stops the step with an exception. That is stricter, and somebody upgrading such a database has to correct the offending source row before going on. I think that is right for a conversion, since the alternative is a recall that disappears without a trace. The steps are started elsewhere by method name or by number, so the public name and the OpusDB attribute must stay exactly as they are.

Two smaller choices follow. CommandTimeout is 0, so a large patient table is not cut off halfway through the work, which would now cost the entire run instead of a single statement. And I close the connection in a finally block, after the commit or the rollback, so that neither outcome leaves it open. The catch keeps the throw e form used by this file's convention of rolling back and rethrowing.

Two comments become false and need mending. The file header singles this step out as having no transaction of its own, and the method summary says that written rows survive a later failure. The summary should now give the reason for the transaction, namely that newly generated keys make leftovers duplicate on the next run, because that is what a later reader needs to know before loosening it.

A test needs a real SQL Server database, since the behaviour lies in the transaction. I would seed two patients and one NesteRecall row, put a constraint on Recall that refuses that row, run the step, and assert that it throws and that RecallSetting, RecallTimeDesires and Recall are all empty. Then I would drop the constraint, run again, and assert one setting per patient and one recall. A second case should break the second read, for instance by renaming NesteRecall, and expect the same empty tables.

@@ -4,8 +4,8 @@
  * CompanyTableOld, ICD10) into newer ones. Most steps open their own SqlConnection from
  * LoginInfo.ConnectionString, run all their statements through one reused SqlCommand bound to a
  * single transaction, commit at the end, and roll back and rethrow on any exception.
- * Convert6070_Recall instead sends each statement through MSSQLDM.ExecuteSQL and opens no
- * transaction of its own. Several steps first read source rows with MSSQLDM.ExecuteSQLAdapter and
+ * Convert6070_Recall also reads its source rows through that command, inside the transaction.
+ * Several other steps first read source rows with MSSQLDM.ExecuteSQLAdapter and
  * then build one INSERT per row by string concatenation. Two static helpers extract tagged text
  * from Helse.tagDescription for Convert6075, and GetScheme and GetWorkingHours look up an
  * employee's scheme and its Timer rows.
@@ -257,17 +257,48 @@
 		#region CONVERT 6070
 
 		/// <summary>
-		/// Converts recall data in two passes, with no transaction opened here. The first pass
-		/// builds RecallSetting rows and their RecallTimeDesires from PasientTableOld. The second
-		/// pass builds Recall rows from NesteRecall. Each INSERT is a separate MSSQLDM.ExecuteSQL
-		/// call, so rows already written stay if a later call fails.
+		/// Converts recall data in two passes inside one transaction. The first pass builds
+		/// RecallSetting rows and their RecallTimeDesires from PasientTableOld. The second pass
+		/// builds Recall rows from NesteRecall. Every row gets a newly generated key, so rows left
+		/// behind by a failed run would be duplicated by the next one. Any failed read or INSERT
+		/// therefore rolls back both passes.
 		/// </summary>
 		[OpusDB("Convert6070_Recall",6070,OpusAppVer.Opus51,70, OPUS.Main.OpusBuild.General)]
 		public void Convert6070_Recall()
 		{
+			SqlConnection cnDB = new SqlConnection(this.LoginInfo.ConnectionString);
+			cnDB.Open();
+			SqlTransaction trsOB = cnDB.BeginTransaction();
+			try
+			{
+				SqlCommand sqlCommand = new SqlCommand("", cnDB,trsOB);
+				sqlCommand.CommandTimeout = 0;
+				sqlCommand.CommandType	= CommandType.Text;
+
+				ConvertRecallSettingRows(sqlCommand);
+				ConvertNesteRecallRows(sqlCommand);
+
+				trsOB.Commit();
+			}
+			catch(Exception e)
+			{
+				trsOB.Rollback();
+				throw e;
+			}
+			finally
+			{
+				cnDB.Close();
+			}
+		}
+
+		/// <summary>
+		/// First pass of Convert6070_Recall. Inserts one RecallSetting row per selected patient and
+		/// a RecallTimeDesires row for each usable time window. Reads and writes both go through
+		/// sqlCommand, so they belong to the caller's transaction and throw on failure.
+		/// </summary>
+		private static void ConvertRecallSettingRows(SqlCommand sqlCommand)
+		{
 			string		strSQL			= "";
-			Int32 		intRecords		= 0;
-			string 		strError 		= "";
 			
 			//Convert Recall of do not recall type
 			// Kun pasienter med aktuelle verdier
@@ -285,7 +316,9 @@
 			// RecallSetting row.
 			strSQL += "Where (RecBegrensning = 1 OR  RingerSelv = 1 OR NOT RecMerknad is NULL) ";
 
-			DataSet dsTemp = this.MSSQLDM.ExecuteSQLAdapter(strSQL, ref intRecords, ref strError);
+			sqlCommand.CommandText  = strSQL;
+			DataSet dsTemp = new DataSet();
+			new SqlDataAdapter(sqlCommand).Fill(dsTemp);
 			if(dsTemp.Tables.Contains("Table"))
 			{
 				foreach(DataRow drTemp in dsTemp.Tables["Table"].Rows)
@@ -308,7 +341,8 @@
 					// converted with NotDBNullBoolToSQL.
 					strSQL += "," + OPUS.General.Functions.NotDBNullBoolToSQL(drTemp["RecBegrensning"]) + "," + OPUS.General.Functions.NotDBNullBoolToSQL(drTemp["RingerSelv"]);
 					strSQL += ",0)";
-					this.MSSQLDM.ExecuteSQL(strSQL, ref intRecords, ref strError); 
+					sqlCommand.CommandText  = strSQL;
+					sqlCommand.ExecuteNonQuery();
 					// Insert into RecallSetting the specific Time
 					for(Int32 intCount = 1; intCount < 8; intCount++)
 					{
@@ -335,7 +369,8 @@
 									{
 										strSQL = "INSERT INTO RecallTimeDesires([RecallTimeDesiresGUID], [RecallSetting_GUID], [DayIndex], [StartTime], [EndTime]) \n";
 										strSQL += " VALUES(newid(),'" + strTemp.ToString() + "'," + intCount.ToString() + "," + OPUS.General.Functions.GetSQLDateTime(tmpDateTime)  + "," + OPUS.General.Functions.GetSQLDateTime(tmpDateTime1) + ")";
-										this.MSSQLDM.ExecuteSQL(strSQL, ref intRecords, ref strError); 
+										sqlCommand.CommandText  = strSQL;
+										sqlCommand.ExecuteNonQuery();
 									}
 								}
 							}
@@ -353,7 +388,8 @@
 									{
 										strSQL = "INSERT INTO RecallTimeDesires([RecallTimeDesiresGUID], [RecallSetting_GUID], [DayIndex], [StartTime], [EndTime]) \n";
 										strSQL += " VALUES(newid(),'" + strTemp.ToString() + "'," + intCount.ToString() + "," + OPUS.General.Functions.GetSQLDateTime(tmpDateTime)  + "," + OPUS.General.Functions.GetSQLDateTime(tmpDateTime1) + ")";
-										this.MSSQLDM.ExecuteSQL(strSQL, ref intRecords, ref strError); 
+										sqlCommand.CommandText  = strSQL;
+										sqlCommand.ExecuteNonQuery();
 									}
 								}
 							}
@@ -361,15 +397,25 @@
 					}
 				}
 			}
-
-			//Convert Recall
+		}
+
+		/// <summary>
+		/// Second pass of Convert6070_Recall. Inserts Recall rows from NesteRecall through the same
+		/// command as the first pass. The read must stay on this connection, because the first
+		/// pass has uncommitted rows whose locks could block a read from another one.
+		/// </summary>
+		private static void ConvertNesteRecallRows(SqlCommand sqlCommand)
+		{
+			string		strSQL			= "";
 
 			// Statement undercover rows that has a new workervalue
 			strSQL  = " Select PID,dbo.GetNewBID(BID) as BID,dbo.GetNewRID(NesteRecall.RID) as RecallRID,dbo.GetNewRID(WorkerTableOLD.RID) as WorkerRID\n";
 			strSQL += ",Lengde,Intervall,Dato,Tekst from \n";
 			strSQL += "NesteRecall inner join WorkerTableOLD on \n";
 			strSQL += "NesteRecall.BID  = WorkerTableOLD.ID inner join PatientActor on ActorID = PID WHERE NOT Intervall is NULL AND Dato between '01/01/1901'  AND '01/01/2079'\n";
- 			dsTemp = this.MSSQLDM.ExecuteSQLAdapter(strSQL, ref intRecords, ref strError);
+			sqlCommand.CommandText  = strSQL;
+			DataSet dsTemp = new DataSet();
+			new SqlDataAdapter(sqlCommand).Fill(dsTemp);
 			if(dsTemp.Tables.Contains("Table"))
 			{
 				foreach(DataRow drTemp in dsTemp.Tables["Table"].Rows)
@@ -418,7 +464,8 @@
 					// Dato and Tekst are formatted by GetSQLDate and GetSQLString. Intervall and
 					// Lengde are inserted as their plain text.
 					strSQL += drTemp["Intervall"].ToString() + "," + OPUS.General.Functions.GetSQLDate(drTemp["Dato"]) + "," + drTemp["Lengde"].ToString() + "," + OPUS.General.Functions.GetSQLString(drTemp["Tekst"]) + ")";
-					this.MSSQLDM.ExecuteSQL(strSQL, ref intRecords, ref strError); 
+					sqlCommand.CommandText  = strSQL;
+					sqlCommand.ExecuteNonQuery();
 				}
 			}
 		}
